The board keeps one running count of world-driven spawns for as long as it exists, and nothing ever resets it. When a new board is laid out (a restart, or moving on to another world), the opening cards continue from wherever the old count stopped. They do not begin at the first entry of the world's card list, so a new world can open on its last, hardest pool. The count is also shared across world ids. Each world should keep its own spawn order. Laying out a fresh board should start that order over by default. Callers should be able to keep the progress, read it, or reset it when they need to.

Today the board keeps one private integer, spawnedCards, which starts at 0 and is bumped each time SpawnCard receives a non-empty worldId. SpawnCard looks up the world's list with worldsConfig.GetStringsFromColumn and clamps the index with Mathf.Min against the last entry. It then takes that entry as the spawn pool and increments the counter. Nothing else in the class reads or writes the counter. SpawnInitialBoard does not touch it, and the count does not record which world it belongs to.

That is fine for a single board in a single world. It goes wrong as soon as the component is used for more than that. Take a world whose list holds three pools, a, b and c. The first SpawnInitialBoard spawns eight world cards, getting a, b, c, c, c, c, c, c, and leaves the counter at 8. Later moves in GameState spawn with the same worldId and keep getting c, which is the intended clamp. If the game then lays out a new board on the same component, all eight opening cards come from c, because Mathf.Min(8, 2) is 2 and the counter only grows. If the new board belongs to a different world with a five-entry list, its first card uses index Mathf.Min(8, 4) = 4, the last pool, instead of index 0. The early, gentle pools of that world are never seen.

So I want two things. The count should be kept per world id, so one world's progress never shifts another's. Laying out an initial board should also restart the order by default, because the opening eight cards are clearly meant to walk the list from the start. The comment in SpawnInitialBoard already describes the eight cards as drawn from the world list, and it takes care that the player spawn does not advance the count.

For storage I am replacing the integer with a Dictionary<string, int> keyed by worldId. System.Collections.Generic is already imported for the List in ReplaceDeadAndDestroyedCards, so no new using is needed. A world with no entry has a count of 0, which keeps the lookup simple and means a world never seen before starts at the top of its list. I considered a single counter plus a field holding the world it belongs to, resetting whenever the id changes. That forgets a world's progress whenever another world is visited even briefly, and it hides the reset inside SpawnCard as a side effect. The dictionary states the intent directly.

The lookup-and-advance logic moves out of SpawnCard into a private helper, NextWorldSpawnPool. SpawnCard then only decides whether the world overrides the caller's spawnPool. The helper keeps the exact clamping rule and the existing explanatory comment about a list of three. It reads the list, computes Mathf.Min(count, length - 1), takes the entry, and only then stores count + 1. That order matters for a degenerate config. With an empty list the index is -1 and the array access throws, as it does today, before any count is recorded, so a broken world leaves no half-advanced state behind. I am deliberately not adding a new error message for that case, because the exception callers get would change and that is a separate concern.

Two small public methods give callers control. GetWorldSpawnCount(worldId) returns the number of world-driven spawns made so far for that id, or 0. This is also what a test will want to assert on. ResetWorldProgress(worldId) removes one world's count. Called with the empty string, which is this file's convention for "none given", as in SpawnCard's parameters, it clears every world. The empty string can never be a real key, because SpawnCard only consults the world list when worldId is non-empty, so treating it as "all" is unambiguous.

SpawnInitialBoard gains an optional keepWorldProgress flag that defaults to false. Unless it is set, the method calls ResetWorldProgress() before the loop, so a fresh board restarts every world's order. I chose to reset all worlds rather than only the one being laid out. A new board is a new run of the layout, and a stale count for another world would surprise the next board that uses it. Callers that want a continuous progression across boards can pass true. The player spawn at index 4 still passes no worldId, so it still does not advance anything. I am rewriting that doc comment, because it names spawnedCards, which no longer exists, and because the reset is now part of the method's contract.

Existing callers are unaffected in what they compile against. GameState calls SpawnInitialBoard(worldId) positionally, which still binds to the first parameter. Its move-time call to SpawnCard with worldId and an empty pool still goes through the world branch. Its chest-drop call with string.Empty as worldId still bypasses the world list entirely. PlayTest's SpawnCard(index, id) uses the pool directly and never touches the counts. On the first board of a component's life the behaviour is identical to today, because the counts start empty just as the integer started at 0. The difference appears only on a second layout or when more than one world id is used, and that difference is exactly what the task asks for.

ReplaceDeadAndDestroyedCards spawns from the dead card's drop pool with no worldId, so it neither reads nor advances world progress, now or afterwards. Nothing there needs to change. The class header comment describes how SpawnCard chooses pools, so I am adding a sentence saying that world order is tracked per world and restarts with each initial board. That way the summary at the top matches the new behaviour.

Worked through with the new lines and the three-entry world a, b, c: the first SpawnInitialBoard still yields a, b, c, c, c, c, c, c, and GetWorldSpawnCount returns 8. A second SpawnInitialBoard with the same id now yields a, b, c, c, c, c, c, c again, not eight cards of c. Passing keepWorldProgress as true reproduces today's all-c board. If the first board is in that world and a move then spawns from a second world with a five-entry list, the move's card comes from that world's index 0, not index 4, and the second world's count becomes 1 while the first stays at 8.

A test should pin down several things. Two consecutive initial boards in the same world both start at the first pool. A keepWorldProgress board continues the count. Counts for two world ids advance independently. ResetWorldProgress with a specific id clears only that id, and with no argument clears all. The player spawn and drop-pool spawns leave GetWorldSpawnCount unchanged. The clamp to the last entry should also be checked across a reset boundary, so that a long run followed by a reset returns to index 0.

@@ -5,7 +5,9 @@
  * the card, loads its data, sends the spawn signals to GameState, and refreshes the UI. Lookups by
  * index, coordinates or type search the current children each time, so they always reflect cards
  * spawned or destroyed so far. ReplaceDeadAndDestroyedCards is a coroutine that runs despawn and
- * spawn animations one card at a time.
+ * spawn animations one card at a time. World-driven spawns follow each world's card list in order,
+ * tracked separately per world id, and that order starts over with every initial board unless the
+ * caller asks to keep it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
 	private CardController cardTemplate;
 	private JSONConfigLoader worldsConfig;
 	/// <summary>
-	/// Counts world-driven spawns across every SpawnCard call on this board, so successive cards
-	/// walk through the world's card list in order.
-	/// </summary>
-	private int spawnedCards = 0;
+	/// Counts world-driven spawns per world id, so successive cards of a world walk through that
+	/// world's card list in order. A world with no entry has spawned nothing yet.
+	/// </summary>
+	private Dictionary<string, int> spawnedCardsByWorld = new Dictionary<string, int> ();
 
 	void Awake()
 	{
@@ -38,12 +40,7 @@
 	public CardController SpawnCard(int index, string spawnPool = "", int turnCount = 0, string worldId = "")
 	{
 		if (worldId != string.Empty) {
-			string[] cardSetOfCurrentWorld = worldsConfig.GetStringsFromColumn (worldId, true);
-			// Clamps to the last entry once the list runs out. For a list of 3 pools, spawns 0, 1
-			// and 2 use entries 0, 1 and 2, and every later spawn reuses entry 2.
-			int spawnListIndex = Mathf.Min (spawnedCards, cardSetOfCurrentWorld.Length - 1);
-			spawnPool = cardSetOfCurrentWorld [spawnListIndex];
-			++spawnedCards;
+			spawnPool = NextWorldSpawnPool (worldId);
 		}
 
 		if (spawnPool == string.Empty) {
@@ -65,6 +62,43 @@
 		return newCard;
 	}
 
+	/// <summary>
+	/// Returns the pool for the next world-driven spawn of worldId and advances that world's count.
+	/// </summary>
+	private string NextWorldSpawnPool(string worldId)
+	{
+		string[] cardSetOfCurrentWorld = worldsConfig.GetStringsFromColumn (worldId, true);
+		int spawned = GetWorldSpawnCount (worldId);
+		// Clamps to the last entry once the list runs out. For a list of 3 pools, spawns 0, 1
+		// and 2 use entries 0, 1 and 2, and every later spawn reuses entry 2.
+		int spawnListIndex = Mathf.Min (spawned, cardSetOfCurrentWorld.Length - 1);
+		string spawnPool = cardSetOfCurrentWorld [spawnListIndex];
+		spawnedCardsByWorld [worldId] = spawned + 1;
+		return spawnPool;
+	}
+
+	/// <summary>
+	/// Number of world-driven spawns made so far for worldId on this board, or 0 if none.
+	/// </summary>
+	public int GetWorldSpawnCount(string worldId)
+	{
+		int count;
+		return spawnedCardsByWorld.TryGetValue (worldId, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Restarts the spawn order of worldId from the first entry of its list. With no worldId,
+	/// restarts the order of every world.
+	/// </summary>
+	public void ResetWorldProgress(string worldId = "")
+	{
+		if (worldId == string.Empty) {
+			spawnedCardsByWorld.Clear ();
+		} else {
+			spawnedCardsByWorld.Remove (worldId);
+		}
+	}
+
 	public Player GetPlayer()
 	{
 		return player;
@@ -72,11 +106,16 @@
 
 	/// <summary>
 	/// Index 4 is the centre of the 3x3 grid and always gets the player card. The other eight are
-	/// drawn from the world list. The player spawn passes no worldId, so it does not advance
-	/// spawnedCards.
-	/// </summary>
-	public void SpawnInitialBoard(string worldId = "")
-	{
+	/// drawn from the world list. The player spawn passes no worldId, so it does not advance the
+	/// world's count. Unless keepWorldProgress is true, the spawn order of every world starts over
+	/// first, so the eight cards begin at the first entry of the list.
+	/// </summary>
+	public void SpawnInitialBoard(string worldId = "", bool keepWorldProgress = false)
+	{
+		if (!keepWorldProgress) {
+			ResetWorldProgress ();
+		}
+
 		for (int i = 0; i < 9; i++) {
 			if (i == 4) {
 				CardController playerCard = SpawnCard (i, "player");
